When a filter leaves 25 or more leaves under one root and nothing is selected, the tree shows only that closed root, so people must click before seeing any match. After filtering, open lone items from the root down until the tree branches.

ExpandItemsAfterFiltering first sets every FilterExpanded to false, then opens a sufficiently small tree, then opens the ancestors of selected items. The small-tree step gives up when leafItemsCount is 0 or reaches the threshold of 25. For a large result without a selection nothing is therefore open afterwards. With several roots that is a sensible overview, but with one root the user gets a single closed row that says nothing about what matched.

I add a step between the small-tree step and the selection step. It takes the only item of a level, sets FilterExpanded on it if it has children, and goes on with those children. It ends at the first level with several items or at a childless item. Raising EXPAND_THRESHOLD is no answer, since it would open whole large trees and still fail just above the new limit. I write FilterExpanded and not UserExpanded, because the next filter run clears the former, and a filter should not pass for an explicit choice by the user. To find the lone item I use SingleOrDefaultSafe, which probably returns null for an empty level as well as for several items; that is worth confirming.

Take one root with two groups holding 30 leaves in total, nothing selected. Today the root and both groups end with FilterExpanded false. With the new step the root is true and the groups stay false, so both groups appear. If the root holds a single group with all 30 leaves, root and group both become true and the leaves show. With 24 leaves the small-tree step already opens everything, so the new step only repeats true values.

The step looks at the shape of the tree alone, so a lone root with children also opens when the leaf sequence is empty or when the root itself is selected. FilteringHandler calls this method with the matching items and the leaves, so its call stays as it is; I still have to check that Children holds only the filtered items there. Tests should pin down the two 30-leaf shapes, two roots with 30 leaves staying closed, and a childless root staying false. The comment saying that a large tree stays collapsed becomes wrong and needs rewording, and the summary at the top should mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Sets expansion flags on tree items. SetExpanded writes UserExpanded for explicit expand and
  * collapse, and FilterExpanded controls the view after filtering. After a filter, every
- * FilterExpanded is cleared, a result with fewer than 25 leaves is opened fully, and the ancestors
- * of selected items are opened so that selections stay visible.
+ * FilterExpanded is cleared, a result with fewer than 25 leaves is opened fully, items that stand
+ * alone on their level are opened from the root down, and the ancestors of selected items are
+ * opened so that selections stay visible.
  */
 namespace Zenranix.Modeler.Controls.Tree
 {
@@ -31,7 +32,23 @@
 
             ExpandSufficientlySmallTree(items, leafItems);
 
+            ExpandSingleItemLevels(items);
+
             ExpandAllParentsOfSelectedItems(items, true);
+        }
+
+        private static void ExpandSingleItemLevels(IEnumerable<ITreeItemViewModel> items)
+        {
+            // A lone item tells the user little while it is closed, so it is opened whatever the
+            // number of leaves. The first level with several items ends the descent.
+            var item = items.SingleOrDefaultSafe(_ => true);
+            if (item == null || !item.Children.Any())
+            {
+                return;
+            }
+
+            item.FilterExpanded = true;
+            ExpandSingleItemLevels(item.Children);
         }
 
         private const int EXPAND_THRESHOLD = 25;
@@ -82,7 +99,7 @@
         {
             var leafItemsCount = leafItems.Count();
 
-            // With no leaves, or 25 or more, the tree stays collapsed. Example: 24 leaves expand
+            // With no leaves, or 25 or more, nothing is opened here. Example: 24 leaves expand
             // everything, 25 don't.
             if (leafItemsCount == 0 || leafItemsCount >= expandThreshold)
             {
